After a read, the plugin has no readable record of which flags are set. The presenter sends each status group's flag names and raw bitmask to the view and then keeps only the status objects. The analog output fixed and saturated masks are not kept at all. Anything other than the check boxes, such as the device report, can only get raw values or enum text.

The presenter should remember, for every status group the view shows, which named flags are set in the latest read. It should be able to list them in the same names the view uses, and say whether a read has happened yet.

Today UpdateView does two separate jobs. It rebuilds the status objects (`_ssMod`, the four block diagnostics and the four memory diagnostics) from the device. It then pushes two things to the view: name lists through the `...FlagsNames` properties, and bitmasks through properties such as `AnalogChannelFixed`, `DeviceSpecificStatus` and `MemoryDiagnosticsAnalogInputBlock`.

The existing comment says each bit of those masks lines up with the flag names sent just before. Only the view ever joins the two. Once the values reach the view's setters, the presenter has no way to say "Output 3 is fixed" or name the active bits of the physical block diagnostics.

The analog output masks show the gap most clearly. They are read as `(uint)device.AnalogOutputFixed` and `(uint)device.AnalogOutputSaturated` and handed straight to the view. They are never stored, so the presenter's public surface has no trace of them.

The other groups do have getters. The report code in the plugin calls `ToString()` on `SSMod`, `AiMemoryDiagnostics` and several others, and passes `SbMemoryDiagnostics` and `SbDiagnostics` directly. That gives whatever those types print, not the localized flag names the user sees next to the check boxes.

I want the presenter to keep, for each group it pushes to the view, the mask and the names it was paired with. From that it can answer which flags are set, by name. I key this by a small public nested enum, `StatusGroup`, with one member per check-box list. That covers the two analog output lists, device-specific status, and memory and block diagnostics for the AI, PB, TB and SB blocks.

Callers need to name the group when they ask, so the enum is part of the interface. The queries are `GetActiveFlagNames`, which returns an array of names, and `GetActiveFlagsText`, which joins them with ", ". A `HasStatus` flag tells "nothing is set" apart from "nothing has been read".

The key choice is where the mask comes from. One option is to rebuild it later from the stored objects, for example by casting `_pbDiagnostics` to Enum and converting again on request. That fails for the analog outputs, which are read from the device at update time. The device's data may have moved on by the time someone asks.

It would also split the mapping logic in two, with a chance of drift between what the view shows and what is reported. So I record each value at the exact moment it is sent to the view. A generic helper `Record<T>` takes the group, the names and the value, stores them, and returns the value unchanged. Each view assignment then becomes `view.X = Record(group, names, value)`.

Because `Record` is generic, the value keeps whatever type `ConvertEnumToCompatibleInteger` returns today, and the view property receives exactly what it did before. I do not need to know whether that helper returns `uint` or some other integer type.

For storage I widen every mask to `ulong` through a small `ToMask` helper. `int` and `long` are reinterpreted with unchecked casts, so a mask with its top bit set becomes a large unsigned value instead of an overflow. Everything else goes through `Convert.ToUInt64`. The stored value is only used bit by bit, so this widening is harmless.

The names recorded must be the ones the view shows. For the analog outputs that means the labels built by `GetOutputNames`. The constructor currently keeps them only in the local `testOutputNames`, so I move them into a field, `_outputNames`. The constructor still assigns the same array to both output name properties.

The memory diagnostics need care. The view gets a single name list, `_aiMemoryDiagnostics.FlagNames`, for all four blocks. So I record that same list for all four memory groups rather than each instance's own `FlagNames`. The four instances are probably the same type with the same names anyway. Matching the view exactly is the safer rule.

For example, suppose the device reports `AnalogOutputFixed` as 5 and the resource word for output is "Output". Today the view receives 5 and the presenter keeps nothing. After the change, `GetActiveFlagNames(StatusGroup.AnalogOutputFixed)` returns "Output 1" and "Output 3", because bits 0 and 2 pair with labels built from `i + 1`. `GetActiveFlagsText` returns "Output 1, Output 3".

If `AnalogOutputSaturated` is 0, the same call for that group returns an empty array, and `HasStatus` is true because a read has happened. Before any UpdateView with a device, every group returns an empty array and `HasStatus` is false.

Some edge cases follow from the bit walk. It stops at the shorter of the name list and 64 bits. Bits beyond the last name are ignored, since the view has no check box for them either. A null name list is stored as an empty array, so the query never throws.

When UpdateView runs with no device, nothing is recorded. The previous snapshot stays, in step with the view, which also keeps its previous display. Each update with a device overwrites every group, so no group can hold stale data from an older read while others are fresh.

Nothing existing changes behaviour. `BtnReadEnabled`, `NoOfChanges` and the operating mode text are set as before, in the same order relative to the masks. The public getters and `ConfigurationChangesCounter` keep their types, so the report code compiles and prints what it prints today.

The file header currently says the presenter pushes names and masks to the view. I extend it to say the masks are also kept with their names. The UpdateView comment about analog outputs gains a sentence about the recording. `System.Collections.Generic` is needed for the dictionaries and the list used to build results.

Tests should pin down four things. First, the bit-to-name pairing: mask 5 over the output labels yields entries for 1 and 3 in that order. Second, a mask of 0 gives an empty result with `HasStatus` true. Third, before any update, results are empty and `HasStatus` is false. Fourth, an `int` mask with bit 31 set, paired with 32 names, reports the 32nd name rather than throwing.

A test should also check that the value sent to a view property is identical to what it was before. That proves `Record` passes values through untouched.

@@ -4,9 +4,12 @@
  * UpdateView rebuilds every status object from the device's latest response data, keeps them in
  * fields for the public getters, and pushes their flag names and bitmask values to the view. Host
  * and Device are set from outside after construction, and both must be assigned before the first
- * read, since building the command uses the host's modem and the device.
+ * read, since building the command uses the host's modem and the device. Every bitmask pushed to
+ * the view is also kept together with the flag names it was shown with, so the flags that are set
+ * can be listed by name for each status group after a read.
  */
 using System;
+using System.Collections.Generic;
 
 using CommandTransactionLib;
 using InterfacesLib;
@@ -45,6 +48,14 @@
         private AIBDiagnostics _aiDiagnostics;
         private TBDiagnostics _tbDiagnostics;
 
+        /// <summary>
+        /// Bitmask and flag names of every status group as last sent to the view; both stay empty
+        /// until the first update with a device.
+        /// </summary>
+        private readonly Dictionary<StatusGroup, ulong> _groupMasks = new Dictionary<StatusGroup, ulong>();
+        private readonly Dictionary<StatusGroup, string[]> _groupFlagNames = new Dictionary<StatusGroup, string[]>();
+        private string[] _outputNames;
+
         public IPluginHost Host { set { host = value; } }
 
         /// <summary>
@@ -55,9 +66,9 @@
         {
             view = v;
 
-            string[] testOutputNames = GetOutputNames();
-            view.AnalogOutputFixedFlagsNames = testOutputNames;
-            view.AnalogOutputSaturatedFlagsNames = testOutputNames;
+            _outputNames = GetOutputNames();
+            view.AnalogOutputFixedFlagsNames = _outputNames;
+            view.AnalogOutputSaturatedFlagsNames = _outputNames;
             // This subscription is the only path from the view into the command flow.
             view.OnReadBtnClicked += new EventHandler(view_OnReadBtnClicked);
         }
@@ -94,6 +105,29 @@
         /// and formats it as text for the view.
         /// </summary>
         public uint ConfigurationChangesCounter { get { return (uint)_configurationChangesCounter; } }
+
+        /// <summary>
+        /// The status groups the view shows as check-box lists, each a bitmask with one flag name per bit.
+        /// </summary>
+        public enum StatusGroup
+        {
+            AnalogOutputFixed,
+            AnalogOutputSaturated,
+            DeviceSpecificStatus,
+            AIMemoryDiagnostics,
+            AIBlockDiagnostics,
+            PBMemoryDiagnostics,
+            PBBlockDiagnostics,
+            TBMemoryDiagnostics,
+            TBBlockDiagnostics,
+            SBMemoryDiagnostics,
+            SBBlockDiagnostics
+        }
+
+        /// <summary>
+        /// True once an update with a device has recorded the status groups.
+        /// </summary>
+        public bool HasStatus { get { return _groupMasks.Count > 0; } }
 
         #region Methods
 
@@ -132,24 +166,35 @@
                 // Enables the read button again now that a response has been displayed.
                 view.BtnReadEnabled = true;
                 // Analog output states come straight from the device as uint casts, matched to the
-                // 24 output names set in the constructor.
-                view.AnalogChannelFixed = (uint)device.AnalogOutputFixed;
-                view.AnalogChannelSaturated = (uint)device.AnalogOutputSaturated;
-                view.DeviceSpecificStatus = (uint)_ssMod;
+                // 24 output names set in the constructor. Every bitmask sent to the view is also
+                // recorded with the names it is shown with, so set flags can be listed by name.
+                view.AnalogChannelFixed = Record(StatusGroup.AnalogOutputFixed, _outputNames, (uint)device.AnalogOutputFixed);
+                view.AnalogChannelSaturated = Record(StatusGroup.AnalogOutputSaturated, _outputNames, (uint)device.AnalogOutputSaturated);
+                view.DeviceSpecificStatus = Record(StatusGroup.DeviceSpecificStatus, _ssMod.FlagNames, (uint)_ssMod);
                 view.NoOfChanges = ((uint)_configurationChangesCounter).ToString();
                 // The diagnostics objects are cast to Enum and then turned into uint bitmasks by
-                // the check-box list helper, so each bit lines up with the flag names above.
-                view.MemoryDiagnosticsAnalogInputBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_aiMemoryDiagnostics);
-                view.BlockDiagnosticsAnalogInputBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_aiDiagnostics);
-
-                view.MemoryDiagnosticsPhysicalBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_pbMemoryDiagnostics);
-                view.BlockDiagnosticsPhysicalBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_pbDiagnostics);
-
-                view.MemoryDiagnosticsTransducerBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_tbMemoryDiagnostics);
-                view.BlockDiagnosticsTransducerBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_tbDiagnostics);
-
-                view.MemoryDiagnosticsSensorBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_sbMemoryDiagnostics);
-                view.BlockDiagnosticsSensorBlock = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_sbDiagnostics);
+                // the check-box list helper, so each bit lines up with the flag names above. The
+                // memory groups are recorded with the analog input names, as the view shows them.
+                string[] memoryNames = _aiMemoryDiagnostics.FlagNames;
+                view.MemoryDiagnosticsAnalogInputBlock = Record(StatusGroup.AIMemoryDiagnostics, memoryNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_aiMemoryDiagnostics));
+                view.BlockDiagnosticsAnalogInputBlock = Record(StatusGroup.AIBlockDiagnostics, _aiDiagnostics.FlagNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_aiDiagnostics));
+
+                view.MemoryDiagnosticsPhysicalBlock = Record(StatusGroup.PBMemoryDiagnostics, memoryNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_pbMemoryDiagnostics));
+                view.BlockDiagnosticsPhysicalBlock = Record(StatusGroup.PBBlockDiagnostics, _pbDiagnostics.FlagNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_pbDiagnostics));
+
+                view.MemoryDiagnosticsTransducerBlock = Record(StatusGroup.TBMemoryDiagnostics, memoryNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_tbMemoryDiagnostics));
+                view.BlockDiagnosticsTransducerBlock = Record(StatusGroup.TBBlockDiagnostics, _tbDiagnostics.FlagNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_tbDiagnostics));
+
+                view.MemoryDiagnosticsSensorBlock = Record(StatusGroup.SBMemoryDiagnostics, memoryNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_sbMemoryDiagnostics));
+                view.BlockDiagnosticsSensorBlock = Record(StatusGroup.SBBlockDiagnostics, _sbDiagnostics.FlagNames,
+                    StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger((Enum)_sbDiagnostics));
 
                 // Operating modes are shown as text descriptions looked up in the universal
                 // commands resources, not as raw values.
@@ -159,6 +204,39 @@
         }
 
         /// <summary>
+        /// Names of the flags set in the group's last recorded bitmask, in bit order. Bits without a
+        /// name are skipped; before the first update with a device the result is empty.
+        /// </summary>
+        public string[] GetActiveFlagNames(StatusGroup group)
+        {
+            ulong mask;
+            string[] names;
+            if (!_groupMasks.TryGetValue(group, out mask) || !_groupFlagNames.TryGetValue(group, out names))
+            {
+                return new string[0];
+            }
+
+            List<string> active = new List<string>();
+            for (int i = 0; i < names.Length && i < 64; i++)
+            {
+                if ((mask & (1UL << i)) != 0)
+                {
+                    active.Add(names[i]);
+                }
+            }
+
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// The active flag names of the group joined with ", "; empty when no flag is set.
+        /// </summary>
+        public string GetActiveFlagsText(StatusGroup group)
+        {
+            return string.Join(", ", GetActiveFlagNames(group));
+        }
+
+        /// <summary>
         /// Builds 24 labels, one per analog output bit, numbered from 1: for i = 0 the entry is the
         /// resource word followed by " 1", and for i = 23 it ends in " 24".
         /// </summary>
@@ -171,6 +249,32 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the mask and names of a group and hands the mask back unchanged for the view.
+        /// </summary>
+        private T Record<T>(StatusGroup group, string[] flagNames, T mask)
+        {
+            _groupMasks[group] = ToMask(mask);
+            _groupFlagNames[group] = flagNames ?? new string[0];
+            return mask;
+        }
+
+        /// <summary>
+        /// Widens an integer bitmask to ulong, keeping the bit pattern of signed values.
+        /// </summary>
+        private static ulong ToMask(object value)
+        {
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value);
+            }
+            return Convert.ToUInt64(value);
         }
         #endregion
     }
